The per-frame drag handling for the next handler lives in one long Update method. It checks the guards, starts a press on the handler, tracks how far the pointer has moved, lifts the handler above the pointer, and on release decides between placing and rotating. Because all of this is written inline, the tap-versus-drag rule and the lift behaviour are hard to read and hard to change without touching the rest. The flow should read as distinct press, follow and release phases. Tap, drag, rotate and place behaviour must stay exactly as it is now.

Update currently does several jobs one after another. It returns early when there is no handler, when a placement is in flight (isBusy), or when the game is paused. It then reads the mouse position. A press that lands on the handler sets isDragging, clears isMoved and stores touchStartPosition. From then on it measures the drag distance and latches isMoved once that distance exceeds tapDistance. While moved, it positions the handler above the pointer, raised by ShiftY scaled with Mathf.Clamp01 of the distance over DistanceToFullShift. On release it clears isDragging and either calls TryToPlace or RotateHandler. The summary above Update describes only the lift, which is just one slice of what the method does.

None of this is wrong. The awkwardness is that three separate pointer phases, and the rule that tells a tap from a drag, are tangled into one block with two early returns. Anyone who wants to change what a release does, or how the handler follows the pointer, has to read past the press logic and the guard to find the right lines.

I want Update to keep only the guards and the dispatch, and hand each phase to a small private method. BeginDrag records the start of a press on the handler. FollowPointer measures the distance, latches isMoved and applies the lift. EndDrag clears isDragging and chooses between placing and rotating. The lift description moves onto FollowPointer, because that is where the lift now happens. Update's summary then describes the phase routing instead.

I considered two other shapes. One is a small state enum replacing isDragging and isMoved. That would touch DropHandler and the other places that reset isDragging, and it would change more than the readability problem calls for. The other is pulling only the lift math into a helper, which leaves the press and release branches tangled in Update. Named phase methods keep every field and every other method exactly as they are.

Order within a frame matters, and I keep it unchanged. On the frame of a press, BeginDrag runs first, so FollowPointer then sees a drag distance of zero and leaves isMoved false. The release check runs after FollowPointer, so on a drag release the handler has already moved to the final pointer position before TryToPlace reads its transform.position. That is what the current code does too. A press and release in the same frame still counts as a tap and rotates the handler. isMoved still latches with |=, so a drag that wanders back inside tapDistance is still placed, not rotated.

Two examples with tapDistance at its default of 10. First, the pointer is pressed on the handler and released 6 pixels away. Today dragDistance is 6, isMoved stays false, the handler does not move, and RotateHandler is called. After the restructuring, FollowPointer computes the same 6, returns without moving, and EndDrag calls RotateHandler. Second, the pointer is dragged 40 pixels, and suppose DistanceToFullShift is 80. Today isMoved becomes true, the handler sits at the pointer plus half of ShiftY upward, and release calls TryToPlace(actionHandlerGUI). The new methods produce the same position from the same expression and the same call on release.

Nothing outside Update changes. TryToPlace, Place, ReturnToStart and DropHandler keep their signatures and bodies. The two public static events keep their names and payloads, so the subscribers in ActionHandlersController and the example command code behave as before. The component is still added the same way. The new methods are private and touch only fields that already exist.

A test should pin down the tap-versus-drag boundary. A release exactly at tapDistance still counts as a tap, because the comparison is strictly greater than. A release beyond it triggers placement. A drag that returns near its start is still a drag. The test should also confirm that the lift stops growing once the drag distance passes DistanceToFullShift, and that pressing outside the handler never starts a drag.

@@ -41,56 +41,75 @@
     }
 
     /// <summary>
+    /// Routes the pointer through the drag phases: a press on the handler, following the pointer, and the release.
+    /// </summary>
+    private void Update()
+    {
+        if (actionHandlerGUI == null || isBusy || isPaused)
+        {
+            return;
+        }
+
+        Vector2 pointer = Input.mousePosition;
+        if (Input.GetMouseButtonDown(0) && IsTouchOnHandler(pointer))
+        {
+            BeginDrag(pointer);
+        }
+
+        if (!isDragging)
+        {
+            return;
+        }
+
+        FollowPointer(pointer);
+        if (Input.GetMouseButtonUp(0))
+        {
+            EndDrag();
+        }
+    }
+
+    private bool IsTouchOnHandler(Vector2 screenPosition)
+    {
+        var worldPosition = guiControl.GuiCamera.ScreenToWorldPoint(screenPosition);
+        var hit = Physics2D.Raycast(worldPosition, Vector2.zero, float.MaxValue, Settings.ActionHandlerMask);
+
+        return hit.collider != null && hit.collider.GetComponentInParent<ActionHandlerGUI>() == actionHandlerGUI;
+    }
+
+    private void BeginDrag(Vector2 pointer)
+    {
+        isDragging = true;
+        isMoved = false;
+        touchStartPosition = pointer;
+    }
+
+    /// <summary>
     /// The handler rides above the pointer, lifted by up to ShiftY as the drag grows to DistanceToFullShift.
     /// </summary>
-    private void Update()
-    {
-        if (actionHandlerGUI == null || isBusy || isPaused)
-        {
-            return;
-        }
-
-        Vector2 pointer = Input.mousePosition;
-        if (Input.GetMouseButtonDown(0) && IsTouchOnHandler(pointer))
-        {
-            isDragging = true;
-            isMoved = false;
-            touchStartPosition = pointer;
-        }
-
-        if (!isDragging)
-        {
-            return;
-        }
-
+    private void FollowPointer(Vector2 pointer)
+    {
         var dragDistance = (pointer - touchStartPosition).magnitude;
         isMoved |= dragDistance > tapDistance;
+        if (!isMoved)
+        {
+            return;
+        }
+
+        var shift = Settings.ShiftY * Mathf.Clamp01(dragDistance / Settings.DistanceToFullShift);
+        actionHandlerGUI.transform.position = pointer + Vector2.up * shift;
+    }
+
+    private void EndDrag()
+    {
+        isDragging = false;
         if (isMoved)
         {
-            var shift = Settings.ShiftY * Mathf.Clamp01(dragDistance / Settings.DistanceToFullShift);
-            actionHandlerGUI.transform.position = pointer + Vector2.up * shift;
-        }
-
-        if (Input.GetMouseButtonUp(0))
-        {
-            isDragging = false;
-            if (isMoved)
-            {
-                TryToPlace(actionHandlerGUI);
-            }
-            else
-            {
-                actionHandlerGUI.RotateHandler();
-            }
-        }
-    }
-
-    private bool IsTouchOnHandler(Vector2 screenPosition)
-    {
-        var worldPosition = guiControl.GuiCamera.ScreenToWorldPoint(screenPosition);
-        var hit = Physics2D.Raycast(worldPosition, Vector2.zero, float.MaxValue, Settings.ActionHandlerMask);
-
-        return hit.collider != null && hit.collider.GetComponentInParent<ActionHandlerGUI>() == actionHandlerGUI;
+            TryToPlace(actionHandlerGUI);
+        }
+        else
+        {
+            actionHandlerGUI.RotateHandler();
+        }
     }
 
     private void TryToPlace(ActionHandlerGUI handler)
